FindNode and FindNodeByTag each return a single node, yet today they walk the whole tree and collect every match before using only the first. The two searches are also separate, nearly identical routines that have to be kept in step by hand. Please make a lookup finish as soon as its answer is known, with one search serving both. Which node is returned must not change, including when several match, and null must still mean no match. Nodes after the first match are no longer examined, so unusable data there can no longer make FindNodeByTag fail.

FindNode and FindNodeByTag both promise one node, but neither works that way inside. Each creates an empty list, hands it to a private recursive routine with the root Nodes collection, and then looks only at list[0]. Everything else in the list is thrown away. The routines have no way to say that the answer is already known, so the cost of a lookup is always the whole tree, wherever the match sits.

The second problem is duplication. FindInternal and FindByTagInternal have the same shape: a null check on the two collections, a pass over the current level, then a pass that recurses into nodes with children. They differ only in the condition that decides a match. One compares the Tag by reference, the other asks whether the Tag is a TreeViewItem whose Data equals the Data of the item. Any change to the traversal has to be made twice, and the two copies already vary slightly in how they declare the loop counter and nest their conditions.

Both routines also carry parameters that do nothing useful. searchAllChildren is true in both outer calls and in both recursive calls, so its false branch is never taken from these lines. The guard that returns null for a null collection or list protects against inputs that the two finders do not supply, and if it ever fired, the finders would fail on list.Count anyway.

I want one routine that takes a node collection and a test on the tag, and returns the first matching node or null. The two finders then hold nothing but their matching rule. Predicate<object> is enough for the test, because Tag is an object and neither rule looks at any other part of the node. It lives in the System namespace, which the file probably imports already because it leans on basic types, and nothing else new is required.

The order of the search is the part I have to be careful with. The present code checks a whole level first and only then descends, so a match among siblings beats a match under an earlier sibling. It is not a breadth-first search, though, because the descent finishes the first child's entire subtree before it looks under the second child. The new routine keeps exactly this: one loop over the level, then a second loop that recurses in index order and returns as soon as a recursive call gives a node.

A queue would avoid the recursion and look tidy, but it would change results. Take roots R1 and R2 with no match, a child a under R1 with a matching child x, and a matching child b under R2. The present FindByTagInternal finds nothing among the roots, goes into R1, finds nothing in a itself, goes into a and adds x, and only afterwards adds b. The list is x, b and the answer is x. A queue would reach b first. The new routine also returns x, and it never looks at b.

Merging the two loops into one depth-first loop would be wrong for a similar reason. If root R1 has a matching child and root R2 matches as well, the present code returns R2, because the root level is checked in full before any child. A single loop that tests a node and descends at once would return the child. That is why I keep two passes over the same collection even though it looks redundant, and why I leave a comment there saying so.

The gain is easiest to see with a flat example. Suppose there are three roots whose items hold Data 7, 8 and 7, and the lookup asks for 7. Today all three are compared, the list ends with two nodes, and the first root is returned. With the new lines the first comparison succeeds and the first root is returned at once, with no list created. Asking for 9 still compares all three, and returns null in both versions.

Stopping early has one visible consequence beyond speed. The match rule for FindNodeByTag calls Equals on found.Data, so an item whose Data is null throws when it is compared, assuming Data can be null at all. Today that happens wherever in the tree such an item sits, even if the wanted node has already been found. Afterwards it happens only if the item is reached before the first match. I accept that difference, since it only turns a failure into the right answer, and I state it in the request so that nobody is surprised.

I do not soften the comparison itself. Replacing it with a null-tolerant form would make two items without Data equal to each other, which is a new matching rule and a separate decision. The same goes for FindNode with a null argument: ReferenceEquals accepts null, so today it returns the first node whose Tag is null. Keeping the argument order and the plain ReferenceEquals call preserves that, whether or not anyone intends it. FindNodeByTag with a null item still fails only when it meets a tagged item to compare against.

For callers nothing needs adapting. The favorites navigator and the patch group navigator assign the result of FindNode straight to SelectedNode, so they need one node or null, and they need the same node as before when an item is tagged more than once. Both signatures stay as they are, including their internal visibility, and the private routines that go away can only be called from inside the class.

Recursion depth grows by at most one: one call per level of nesting, as now, plus one for a leaf's empty collection. The new routine descends into a leaf's empty collection where the old one checks the count first, but both loops then have nothing to visit and the call returns null straight away. I keep the check for a null node in both loops, because the present loops have it. I see no way for these lines to change the tree while it is being enumerated, since the tests only read the tag, so foreach is safe here.

The description at the top of the file says that the finders search every level and return the first hit. That would mislead a reader about the cost once the search stops early, so I reword it to say that the search goes to every depth and stops at the first hit. The sentences on matching by reference and by equal Data remain correct, as do the comments above each finder's rule.

A test should pin the order before anything else: the x and b tree from above, and the case of a matching child under R1 against a matching R2. Each is worth running through both finders, with a shared item instance for FindNode and separate wrappers around equal Data for FindNodeByTag. Then an empty tree and a tree without a match should give null. Finally, a tagged item whose Data counts its Equals calls, placed after the match, should show a count of zero.

@@ -2,7 +2,7 @@
  * A tree view adding image setup, node lookup, path building and drag-and-drop checks to
  * STBaseTreeView. SetImagesWithShift fills the ImageList with copies of each glyph drawn six
  * pixels to the right on a wider canvas, adding the root image before the keyed ones. FindNode and
- * FindNodeByTag search every level of Nodes and return the first hit. FindNode matches the tagged
+ * FindNodeByTag search Nodes at every depth and stop at the first hit. FindNode matches the tagged
  * item by reference, while FindNodeByTag matches by equal Data. GetPath and GetPathAbove join node
  * Names from the root downward with backslashes, and the right-click helpers map mouse input to
  * nodes or to their TreeViewItem tags.
@@ -79,28 +79,14 @@
     {
       // Only nodes whose Tag is this exact instance match; the earliest match in search order is
       // returned.
-      List<TreeNode> list = FindInternal(item, true, Nodes, new List<TreeNode>());
-
-      if (list.Count > 0)
-      {
-        return list[0];
-      }
-
-      return null;
+      return FindFirstNode(Nodes, tag => ReferenceEquals(item, tag));
     }
 
     internal TreeNode FindNodeByTag(TreeViewItem item)
     {
       // A node matches when its TreeViewItem's Data equals item.Data, so a different wrapper
       // around equal data is found.
-      List<TreeNode> list = FindByTagInternal(item, true, Nodes, new List<TreeNode>());
-
-      if (list.Count > 0)
-      {
-        return list[0];
-      }
-
-      return null;
+      return FindFirstNode(Nodes, tag => tag is TreeViewItem found && found.Data.Equals(item.Data));
     }
 
     internal static string GetPath(TreeNode node)
@@ -244,72 +230,35 @@
       }
     }
 
-    private static List<TreeNode> FindByTagInternal(TreeViewItem item, bool searchAllChildren,
-      TreeNodeCollection treeNodeCollectionToLookIn, List<TreeNode> foundTreeNodes)
-    {
-      // Null inputs return null; both public finders pass non-null collections.
-      if (treeNodeCollectionToLookIn == null || foundTreeNodes == null)
-      {
-        return null;
-      }
-
-      int i;
-
-      // The first pass checks only this level, so matches here come before any match deeper down.
-      for (i = 0; i < treeNodeCollectionToLookIn.Count; ++i)
-      {
-        if (treeNodeCollectionToLookIn[i] != null)
-        {
-          if (treeNodeCollectionToLookIn[i].Tag is TreeViewItem found && found.Data.Equals(item.Data))
-          {
-            foundTreeNodes.Add(treeNodeCollectionToLookIn[i]);
-          }
-        }
-      }
-
-      if (searchAllChildren)
-      {
-        for (i = 0; i < treeNodeCollectionToLookIn.Count; ++i)
-        {
-          if (treeNodeCollectionToLookIn[i] != null && treeNodeCollectionToLookIn[i].Nodes.Count > 0)
-          {
-            // The same list is passed down and returned, so every level appends into one result.
-            foundTreeNodes = FindByTagInternal(item, true, treeNodeCollectionToLookIn[i].Nodes, foundTreeNodes);
-          }
-        }
-      }
-
-      return foundTreeNodes;
-    }
-
-    private static List<TreeNode> FindInternal(TreeViewItem item, bool searchAllChildren,
-      TreeNodeCollection treeNodeCollectionToLookIn, List<TreeNode> foundTreeNodes)
-    {
-      if (treeNodeCollectionToLookIn == null || foundTreeNodes == null)
-      {
-        return null;
-      }
-
-      for (int i = 0; i < treeNodeCollectionToLookIn.Count; ++i)
-      {
-        if (treeNodeCollectionToLookIn[i] != null && ReferenceEquals(item, treeNodeCollectionToLookIn[i].Tag))
-        {
-          foundTreeNodes.Add(treeNodeCollectionToLookIn[i]);
-        }
-      }
-
-      if (searchAllChildren)
-      {
-        for (int i = 0; i < treeNodeCollectionToLookIn.Count; ++i)
-        {
-          if (treeNodeCollectionToLookIn[i] != null && treeNodeCollectionToLookIn[i].Nodes.Count > 0)
-          {
-            foundTreeNodes = FindInternal(item, true, treeNodeCollectionToLookIn[i].Nodes, foundTreeNodes);
-          }
-        }
-      }
-
-      return foundTreeNodes;
+    private static TreeNode FindFirstNode(TreeNodeCollection nodesToLookIn, Predicate<object> tagMatches)
+    {
+      // The first pass checks only this level, so a match here wins over any match deeper down,
+      // even one below an earlier sibling.
+      foreach (TreeNode node in nodesToLookIn)
+      {
+        if (node != null && tagMatches(node.Tag))
+        {
+          return node;
+        }
+      }
+
+      // The second pass searches each child's whole subtree before moving on to the next child.
+      foreach (TreeNode node in nodesToLookIn)
+      {
+        if (node == null)
+        {
+          continue;
+        }
+
+        TreeNode match = FindFirstNode(node.Nodes, tagMatches);
+
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return null;
     }
   }
 }
